When the running version is marked end of life, the user gets a single system tray notification offering the upgrade download. If they miss or dismiss it, nothing brings it back, although the app keeps running in simulated offline mode and may stay open for days.

Please repeat the tray notification for as long as the app runs, once a day by default. Host code should be able to choose another interval or switch the repeats off, and an interval too long to be waited for should be refused. The first notification, the blocked message and the status event stay as they are, and repeats must never pile up.

SetClientAsEndOfLife does its work in one pass: it turns on SimulateOfflineMode, sends a VersionEndOfLifeMessage, sends one ShowSystemTrayMessage and raises StatusChanged. The tray message is the part that carries OpenUpgradePage as its click action, so it is the direct route from being blocked to getting the new build. It is sent exactly once per call, and nothing in the method arranges for it to appear again.

That is thin for a state that does not end. The header comment says that nothing in this class sets IsClientEndOfLife back to false, so once a client is marked it stays marked until the process exits. A tray notification is short-lived by nature and easy to miss on a locked screen. Someone who misses it is left with an app that behaves as offline, and the prompt that explains the way out is gone.

I want only the tray notification to repeat. Calling the whole of SetClientAsEndOfLife again on a schedule would be the shortest route, but it would also resend VersionEndOfLifeMessage and raise StatusChanged when no status has changed. Whatever listens to those probably shows a dialog or rebuilds a view, and doing that daily would be wrong. So the tray send moves into a small method of its own, SendUpgradeNotification, which both the first notice and the repeats use. The text, the title and the action are therefore identical each time.

For the waiting I prefer an async loop around Task.Delay to a System.Threading.Timer. A timer callback arrives on a pool thread, while the tray message probably ends up in user interface code. An await without ConfigureAwait resumes on the synchronization context that was current when the loop started, if there was one. The repeats then go out from the same kind of place as the first notification, with no dispatcher knowledge added to this service.

SetClientAsEndOfLife can be called more than once, for example if the version check is repeated during a session. If each call started its own loop, the repeats would multiply. Each call therefore swaps in a fresh CancellationTokenSource with Interlocked.Exchange and cancels the one it replaces, so only the newest loop survives and the wait is counted from the latest notification. A delay may already have elapsed when the cancellation comes, so the loop checks the token again before it sends.

Take a client marked at 09:00 on Monday and left running. Today it gets a tray message at 09:00 on Monday and none afterwards. With the default of 24 hours it gets the same one at 09:00, another around 09:00 on Tuesday, another around 09:00 on Wednesday, and so on. If the same client is marked again at 15:00 on Monday, both versions send a second message at that moment. The new one then repeats around 15:00 on Tuesday and stays quiet at 09:00, because the first loop has been cancelled.

The interval is a settable property, ReminderInterval, rather than a constructor parameter. The service is registered in the container by mapping IEndOfLifeClientService to this class, and a property with a default leaves that registration and the way the object is built untouched. Zero or any negative value means no repeats, which also gives Timeout.InfiniteTimeSpan a sensible meaning, as it is minus one millisecond. A changed value applies from the next SetClientAsEndOfLife call, because a running loop keeps the interval it started with, and the property's comment says so.

There is an upper limit to respect. Task.Delay is only certain to accept waits up to int.MaxValue milliseconds, a little under 25 days. An interval of 30 days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647. Left unchecked, it could fail inside a task that nobody awaits, and the repeats would just never come. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made.

Since the loop is not awaited, an exception from a message handler during a repeat would also vanish. I catch it and write it to the log through the same Info call the class already uses, after which the repeats stop until the client is marked again. Cancellation is caught separately and stays silent, because it is the normal result of a restart. The first notification is still sent directly, so an exception from it reaches the caller as it does now. The loop starts before StatusChanged is raised, which leaves the comment about handlers seeing the finished state true. The header comment needs a sentence about the repeats.

Tests should set a short ReminderInterval and assert that a marked client sends more than one ShowSystemTrayMessage, but only one VersionEndOfLifeMessage and one StatusChanged. A second should use TimeSpan.Zero and expect a single tray message. A third should mark the client twice and check that the repeats come at the pace of one loop. The last should assign 30 days and expect the exception. Existing tests that mark a client under the default should see no extra message, since the first repeat is a day away.

@@ -4,8 +4,9 @@
  * for a flag under the fixed product key "SFWindows". On a true flag it builds a user message and
  * calls SetClientAsEndOfLife. That method sets IsClientEndOfLife, forces the connection service
  * into simulated offline mode, and sends a message plus a system tray notification whose action is
- * OpenUpgradePage. It then raises StatusChanged. Nothing in this class sets IsClientEndOfLife back
- * to false.
+ * OpenUpgradePage. It then raises StatusChanged. While the app keeps running, the tray notification
+ * alone is repeated every ReminderInterval. Nothing in this class sets IsClientEndOfLife back to
+ * false.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -16,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using MeldaRix.Client.Windows.Ui.Resources;
 
@@ -30,6 +32,12 @@
         /// </summary>
         private const string UpgradePageUrl = "https://docs.example/desktop-app/windows";
 
+        // The longest wait that Task.Delay is certain to accept.
+        private static readonly TimeSpan MaxReminderInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan reminderInterval = TimeSpan.FromHours(24);
+        private CancellationTokenSource reminderCancellation;
+
         private readonly IMessenger messenger;
         private readonly IConnectionService connectionService;
         private readonly ILogger logger;
@@ -38,6 +46,18 @@
         public event EventHandler StatusChanged;
         
         public bool IsClientEndOfLife { get; private set; }
+
+        /// <summary>
+        /// Time between repeats of the tray notification. Zero or less turns the repeats off. A new
+        /// value applies from the next call of SetClientAsEndOfLife.
+        /// </summary>
+        public TimeSpan ReminderInterval
+        {
+            get => this.reminderInterval;
+            set => this.reminderInterval = value <= MaxReminderInterval
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public EndOfLifeClientService(IMessenger messenger, IConnectionService connectionService, ILogger logger,
             IEndOfLifeClient endOfLifeClient)
@@ -56,10 +76,8 @@
             // decided by the connection service.
             this.connectionService.SimulateOfflineMode = true;
             this.messenger.Send(new VersionEndOfLifeMessage(message));
-            // The tray notification receives OpenUpgradePage as its action, so clicking it opens
-            // the same page named in the message.
-            this.messenger.Send(new ShowSystemTrayMessage(AppResources.EndOfLife_ClickHereToDownload,
-                AppResources.EndOfLife_Title_UnsupportedVersion, this.OpenUpgradePage));
+            this.SendUpgradeNotification();
+            this.RestartReminders();
             // Raised only after the flag, offline mode and messages are in place, so handlers
             // already see IsClientEndOfLife as true.
             this.StatusChanged?.Invoke(this, EventArgs.Empty);
@@ -82,6 +100,49 @@
             return (isEOL, message);
         }
 
+        private void SendUpgradeNotification()
+        {
+            // The tray notification receives OpenUpgradePage as its action, so clicking it opens
+            // the same page named in the message.
+            this.messenger.Send(new ShowSystemTrayMessage(AppResources.EndOfLife_ClickHereToDownload,
+                AppResources.EndOfLife_Title_UnsupportedVersion, this.OpenUpgradePage));
+        }
+
+        private void RestartReminders()
+        {
+            // Cancelling the previous loop keeps at most one running, however often the client is
+            // marked as end of life.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref this.reminderCancellation, cancellation)?.Cancel();
+            if (this.ReminderInterval > TimeSpan.Zero)
+            {
+                _ = this.RepeatUpgradeNotification(this.ReminderInterval, cancellation.Token);
+            }
+        }
+
+        private async Task RepeatUpgradeNotification(TimeSpan interval, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(interval, token);
+                    // The wait may have ended just before the cancellation.
+                    token.ThrowIfCancellationRequested();
+                    this.SendUpgradeNotification();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer notification has started its own loop.
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure would otherwise go unnoticed.
+                this.logger.Info($"{LogTag} Upgrade reminders stopped: {ex.Message}");
+            }
+        }
+
         public void OpenUpgradePage()
         {
             // A URL cannot be started as an executable. Shell execution hands it to the system's
